Tapping a menu icon freezes the whole game for about 0.6 seconds before the next scene appears. Nothing renders, no animation plays and input is not handled during that time. On devices that report one tap both as a touch and as a mouse click, the freeze doubles, the click sound plays twice and the scene is asked to load twice. The pause before the load should let frames keep running. Only one scene change should start per icon, however many input events arrive for it. A paused game (time scale zero) must still leave the menu.

Right now `changeLevel` plays `audioClip` through the main camera's `AudioSource`, calls `Thread.Sleep(600)` and then calls `Application.LoadLevel(name)`. Unity calls `OnTouchExit` and `OnMouseDown`, and through them `setLevel` and `changeLevel`, on its main thread. So the sleep stops the whole player loop for 600 ms. No frame is drawn, no `Update` runs anywhere, and the icon cannot even show it was pressed. The comment above `changeLevel` already describes this freeze. It reads like a known cost, but it is really the defect.

The second problem comes from the same blocking design. Both input handlers call `setLevel(this.name)`. On a touch device that also turns taps into mouse events, one tap can reach both. Take an icon named `ikona_bilet`. Today the first handler prints "set level: ikona_bilet", starts the clip, blocks for 600 ms and calls `Application.LoadLevel("scene3")`. That call does not tear the scene down at once, so the object is still alive when the second handler runs. It prints again, plays the clip a second time, blocks for another 600 ms and asks for "scene3" again. The user sees a 1.2 s freeze and hears a doubled sound. Nothing tracks whether a change is already in progress.

The obvious replacement for a blocking wait in a MonoBehaviour is a coroutine. `changeLevel` starts the clip and calls `StartCoroutine` on a private iterator that waits and then loads. That keeps frames running while the clip plays, and the scene still changes after the same delay. I need `System.Collections` for `IEnumerator`. `System.Threading` is no longer needed because `Thread.Sleep` was its only use, so I swap one import for the other.

For the wait I could use `yield return new WaitForSeconds(0.6f)`, but that counts scaled time. If a menu sets `Time.timeScale` to zero, a common way to pause, the coroutine would never finish and the icon would play its sound and then do nothing. `Thread.Sleep(600)` was real time, and I want to keep that. The iterator therefore records `Time.realtimeSinceStartup + levelChangeDelay` and yields `null` every frame until real time passes that mark. This works on every Unity version that still has `Application.LoadLevel`, which matters because a newer realtime wait helper may not exist where this code runs. The 0.6 becomes a private constant, `levelChangeDelay`, so the number is named once and stays the 600 ms it is today.

Once the wait no longer blocks, a guard becomes necessary. Before, a second call could only happen after the first had finished. Now the user has 600 ms of live frames in which to tap the icon again, and every tap would start another clip and another coroutine. I add a private `levelChangePending` flag. `changeLevel` returns at once if the flag is set. Otherwise it sets the flag and then plays the clip and starts the coroutine. That one check also fixes the double-event case, because the second handler finds the flag set. I put the check in `changeLevel` rather than `setLevel` on purpose. `setLevel` still prints its "set level:" line for every input, so the diagnostic output is unchanged. Names that match nothing never reach `changeLevel`, so they never set the flag.

After calling `Application.LoadLevel`, the coroutine clears the flag again. If the load succeeds, the object is destroyed with the old scene and the flag no longer matters. If it fails, for example because a scene name is missing from the build list, Unity reports the error and stays where it is. In that case the icon should respond again instead of going dead for good. Input callbacks for the next frame run before coroutines resume, so clearing the flag right after the call does not open a window for a second load in the same frame.

The other branches of `setLevel` stay as they are: the name-to-scene table, the order of checks and the exact matching. Every mapping, such as `ikona_ubranie` to "scene1" and `ikona_menu2` to "scene_menu2", is untouched. The camera still needs an `AudioSource`, as the field's comment says. I leave that requirement alone because it is not part of this fix.

Two comments need updating. The doc comment on `changeLevel` talks about `Thread.Sleep` blocking the main thread, which will no longer be true. It should instead say the wait is real time, frames keep rendering, and a call made while a change is pending does nothing. The comment on `OnTouchExit` says both inputs lead to the same `setLevel` call. That stays true, but I add that only the first of a touch-and-click pair starts a scene change. The class header still describes the behaviour correctly.

Now the examples under the new code. With `ikona_bilet` and both handlers firing in one frame, the first call sets `levelChangePending`, plays the clip once and starts the coroutine. The second call prints its line and returns. Frames keep running, and once `Time.realtimeSinceStartup` reaches the recorded mark, "scene3" loads once. An icon named `ikona_nieznana` matches nothing, so `changeLevel` is never called, the flag stays false and nothing loads, exactly as before. A test that builds the `ikona_bilet` icon and triggers it must now let frames or real time pass before expecting the load, because the load no longer happens inside the input call.

Tests should pin down a few things. The load must not happen in the same frame as the tap. It must happen once at least 0.6 s of real time has passed, even with `Time.timeScale` at zero. Two triggers in quick succession must produce one `PlayOneShot` and one load request. Unknown names must still load nothing.

@@ -4,7 +4,7 @@
  */
 using UnityEngine;
 using System;
-using System.Threading;
+using System.Collections;
 
 public class MenuIconChoice : MonoBehaviour {
 	/// <summary>
@@ -13,6 +13,15 @@
 	/// </summary>
 	[SerializeField]
 	public AudioClip audioClip;
+	/// <summary>
+	/// Set once a scene change has started; further taps and clicks are ignored until the new
+	/// scene replaces this one, so the clip plays once and only one load is requested.
+	/// </summary>
+	private bool levelChangePending = false;
+	/// <summary>
+	/// Real-time pause between starting the clip and loading the scene, in seconds.
+	/// </summary>
+	private const float levelChangeDelay = 0.6f;
 	// Use this for initialization
 	void Start ()
 	{
@@ -25,7 +34,8 @@
 	}
 	
 	/// <summary>
-	/// Touch and mouse input both lead to the same setLevel call with this object's name.
+	/// Touch and mouse input both lead to the same setLevel call with this object's name. On
+	/// devices that report one tap as both, only the first of the two starts a scene change.
 	/// </summary>
 	public void OnTouchExit()
 	{
@@ -149,14 +159,35 @@
 	}
 	
 	/// <summary>
-	/// Starts the clip, then Thread.Sleep blocks the calling thread (Unity's main thread here) for
-	/// 600 ms, freezing the frame before Application.LoadLevel replaces the scene.
+	/// Starts the clip, then waits 600 ms of real time in a coroutine before Application.LoadLevel
+	/// replaces the scene, so frames keep rendering meanwhile. A call made while an earlier change
+	/// is still pending does nothing.
 	/// </summary>
 	public void changeLevel(string name)
 	{
+		if(levelChangePending)
+		{
+			return;
+		}
+		levelChangePending = true;
 		Camera.main.GetComponent<AudioSource>().PlayOneShot(audioClip);
-		Thread.Sleep(600);
+		StartCoroutine(loadLevelAfterDelay(name));
+	}
+	
+	/// <summary>
+	/// Waits on Time.realtimeSinceStartup rather than scaled time, so a paused game (timeScale 0)
+	/// still leaves the menu. The pending flag is cleared after the load request so the icon works
+	/// again if the scene could not be loaded.
+	/// </summary>
+	private IEnumerator loadLevelAfterDelay(string name)
+	{
+		float loadAt = Time.realtimeSinceStartup + levelChangeDelay;
+		while(Time.realtimeSinceStartup < loadAt)
+		{
+			yield return null;
+		}
 		Application.LoadLevel(name);
+		levelChangePending = false;
 	}
 
 
